A grouped shape never contributes any text to a search: it answers with nothing, even when its members hold text they would report themselves. As soon as a label is put in a group, a search that asks only the group misses it. Code that hosts these shapes needs a way to ask a group to report its members' text, including text inside nested groups, while still respecting the hidden-text choice. This must be off by default so existing searches give the same results, it must survive cloning, and it must not alter saved documents.

The grouped shape answers GetSearchableText with a new empty array on every call, and the comment there says so outright: the value of includeHiddenText makes no difference. The header comment states the same thing as a design fact. For the group itself that is reasonable, since a group has no text of its own. The trouble is that its members may have some, and the group is silent about them too, so a caller that relies on the group's answer has no hint that anything is inside.

Take a group with two members, a label that reports "Clock" and a nested group holding a label that reports "Reset". Today the outer group returns zero strings whether includeHiddenText is true or false. With the new setting on, it returns "Clock" and then "Reset", assuming the labels sit in that order and neither text is hidden. With the setting left off, it still returns zero strings, and still as a fresh empty array.

The obvious alternative is to report members' text unconditionally. I hold back from that because I don't know how every search walks a sheet. If one already descends into groups and asks each member, an unconditional answer would list each hit twice, and that still has to be checked in the search code. An opt-in property called SearchChildText lets the host that needs it turn it on, and nobody else sees a difference. The cost is that the feature does nothing until some host sets it, which I accept for a change in what a search returns.

Nested groups need some thought. The header describes how the editor supporter is copied to children on Add and when the property is set, and I could push the new setting down the same way. That leaves two copies of one decision, which can drift apart, and cloning makes it worse: if the base constructor happens to use Add while rebuilding children, it would push a default false into nested clones before the outer clone has its own value. So I don't propagate anything. The group that is asked decides, and CollectChildText calls itself on any member that is a CyGdeGroupedShape, whatever that member's own SearchChildText says.

One consequence of that recursion is worth knowing. A nested group is read through CollectChildText and not through its interface method, so a class derived from this one that supplies its own GetSearchableText would have that version passed over while nested. There is probably no such class, but it deserves a quick look before relying on this.

Members that are not groups are asked through ICyGdeShape, with includeHiddenText handed on unchanged. Whether a piece of text counts as hidden is the member's business, and the group has no basis for second-guessing it. A member that does not implement ICyGdeShape has no searchable text to offer, so it is skipped. Throwing there would let one odd member spoil the search for the whole group, which is a poor trade for a read-only query.

I gather the strings into a list up front instead of yielding them lazily. A search may well be followed by a replace, and a lazy sequence would still be walking Shapes while the caller changes the group. With a list, the caller has a finished answer before it touches anything. The order is simply that of Shapes, with a nested group's strings appearing where that group sits. Repeated strings are kept, because two labels with the same text are two matches and dropping one would hide something real.

The setting must not leak into saved documents. The editor supporter field is marked CyNonSerializable, and the new field gets the same attribute, so the stored form of a group is not affected. It follows that a group read back from an archive starts with the setting off and the host has to turn it on again. The property's comment says this, since it is the one thing a host could easily trip over.

Cloning is different, because the source is at hand and a copy that silently stops answering searches would be surprising. The clone constructor currently has an empty body, so I copy the field there, after the base constructor has run. I assign the field alone and do not touch Shapes, so it doesn't matter whether the children are already in place at that point. The header comment also has to change, since its flat claim of no searchable text becomes only the default case.

A test should pin down the default first: a new group with a text-bearing member returns an empty result. With the setting on, the "Clock" and "Reset" group should return both strings in order, even though the nested group's own setting is off. A member that distinguishes hidden text should show that both values of includeHiddenText reach it. Finally, a clone of a group with the setting on should have it on too, and an archive round trip should bring it back off.

@@ -2,8 +2,9 @@
  * Adapts the graphics library's grouped shape to the GarreTec editor as an ICyGdeShape and
  * ICyGdeFormatShape. Like the composite wrapper, it copies its editor supporter to children both
  * on Add and when the property is set. Unlike the composite wrapper, it reports that the editor
- * controls fill and line style, and it contributes no searchable text. Size, X and Y editing is
- * delegated to CyGdeFormatShapeHelper.
+ * controls fill and line style, and it contributes no searchable text unless SearchChildText is
+ * set, in which case the text of its children is reported. Size, X and Y editing is delegated to
+ * CyGdeFormatShapeHelper.
  */
 namespace NorleNo.Common.Db.GarreTec
 {
@@ -25,6 +26,12 @@
 		[NorleNo.Common.Base.CyNonSerializable]
 		private IDrateZaupporter m_editorSupporter;
 
+		/// <summary>
+		/// Chosen by the host and never archived. The clone constructor copies it.
+		/// </summary>
+		[NorleNo.Common.Base.CyNonSerializable]
+		private bool m_searchChildText;
+
 		#endregion
 
 	    public CyGdeGroupedShape() : base()
@@ -41,6 +48,7 @@
 
 		protected CyGdeGroupedShape(CyGdeGroupedShape src, NorleNo.Common.Base.ICyCloneHelper helper) : base(src, helper)
 		{
+			m_searchChildText = src.m_searchChildText;
 		}
 
 		[NorleNo.Common.Base.CyClonerV2]
@@ -92,6 +100,43 @@
 				shape.UpdateFromPreferences();
 			}
 		}
+
+		#region Child Text Search
+
+		/// <summary>
+		/// When true, the searchable text of this group is the text of its children, including
+		/// those inside nested groups. False by default, so that the group reports no text.
+		/// </summary>
+		/// <remarks>
+		/// The value is not archived; a group read from an archive starts with false. Only the
+		/// group that is asked for its text is consulted, not the groups nested in it.
+		/// </remarks>
+		public bool SearchChildText
+		{
+			get { return m_searchChildText; }
+			set { m_searchChildText = value; }
+		}
+
+		/// <summary>
+		/// Appends the searchable text of every child to texts, in the order of Shapes.
+		/// </summary>
+		private void CollectChildText(bool includeHiddenText, System.Collections.Generic.List<string> texts)
+		{
+			foreach (var shape in this.Shapes)
+			{
+				if (shape is CyGdeGroupedShape nestedGroup)
+				{
+					// Collected directly, whatever the nested group's own SearchChildText is.
+					nestedGroup.CollectChildText(includeHiddenText, texts);
+				}
+				else if (shape is ICyGdeShape gdeShape)
+				{
+					texts.AddRange(gdeShape.GetSearchableText(includeHiddenText));
+				}
+			}
+		}
+
+		#endregion
 
 		#region ICyGdeShape Members
 
@@ -179,8 +224,16 @@
 
 		System.Collections.Generic.IEnumerable<string> ICyGdeShape.GetSearchableText(bool includeHiddenText)
 		{
-			// A new empty array on each call, whatever includeHiddenText is.
-			return new string[] { };
+			if (!m_searchChildText)
+			{
+				// A new empty array on each call, whatever includeHiddenText is.
+				return new string[] { };
+			}
+
+			// Gathered up front, so the caller may change the group while going through the result.
+			var texts = new System.Collections.Generic.List<string>();
+			CollectChildText(includeHiddenText, texts);
+			return texts;
 		}
 
 		string ICyGdeShape.GetHumanReadableDocLocName(string shapeName)
